When the caret lands in a text field, `_InputPositionChanged` moves it to a field boundary. The rules for checkboxes, mouse clicks and keyboard moves each spell out the same edge arithmetic on `currentField`, the same cast and the same `InputPosition` assignment. The guarded clearing of the field info text is written twice as well. This makes it hard to see how the three cases differ, and easy to correct one and miss another. Please simplify this so the edges, the caret placement and the clearing are each expressed once. Caret behaviour must stay exactly as it is.

The part of `_InputPositionChanged` that interests me runs when there is a field at the input position and the selection is empty. It distinguishes a checkbox, any other field that is not a dropdown, and, within that second group, whether a mouse button is held. Each case decides whether the caret should stand on the field's left edge, on its right edge, at its `Start`, or be left alone.

The decisions themselves are short, but the code expressing them is not. The left edge is always `((TextField)currentField).Start - 1`, and it is written out in every comparison and every assignment that needs it. The right edge is the same expression plus `((TextField)currentField).Length`, again written out each time. The assignment of a new `InputPosition` with `TextFieldPosition.InsideTextField` occurs six times, and only its first argument ever differs.

That is the real cost here. To learn how the mouse case differs from the keyboard case, I have to compare long lines that are nearly identical and check that each `- 1` and each `Length` is where I expect it. An off-by-one slip in a single copy would look much like the correct lines around it. The comments already talk in terms of a left edge and a right edge, so the concept exists, and the code simply never names it.

I want to name those values once, at the top of the block, where `currentField` is already known to be non-null. One local holds the field as a `TextField`, one holds the caret position read from the selection, and two hold the edges. The right edge is the left edge plus `Length`, which is arithmetically the same as `Start - 1 + Length`. With those in place, each branch reads as a comparison between a caret position and a named edge.

The placement itself goes into a small private method that takes the text position and always uses `TextFieldPosition.InsideTextField`. That flag matters, because an edge position could otherwise be read as lying outside the field, so having it in one spot is worth more than the characters saved. The clearing of `pnlInfoTextfeldInfo.Text`, guarded by `ApplicationFields.CanAdd`, gets the same treatment, since it stands in both branches with an identical condition.

I considered a single function that works out the target position for all three cases and returns nothing when the caret should stay. It would leave just one assignment, but it would need a nullable result and a flag for checkboxes, and the checkbox case also has to return early while the others carry on. The existing branch structure describes the rules well enough and the comments are attached to it, so I prefer to keep the branches and shrink what is inside them.

Take a plain field with `Start` 10 and `Length` 5, and a caret that arrives at 12 by keyboard. Today 12 is compared with 9 and fails, then it is compared with 10 and differs, so the caret is set to 10 - 1 + 5, which is 14. With named edges the left one is 9 and the right one is 14; 12 is neither 9 nor `Start`, and the caret goes to the right edge, again 14. A caret at 10 is left alone in both forms, because the field is longer than one character.

For a checkbox with `Start` 50, a caret at 49 equals the left edge and is set to 49, while a caret at 51 is set to 50. The conditional argument I have in mind picks the left edge in the first case and `Start` in the second, so both results hold. The field info text is then cleared under the same guard, and the early return that follows stays in place.

The mouse case can be folded a little further. It sets the caret to the left edge when it is already there and to the right edge when it is already there, so in both situations the value written equals the caret position just read. One condition joining the two comparisons, followed by placing the caret at its own position, says the same thing. With the field above, a mouse caret at 9 or 14 is re-set in place, and one at 12 is not touched. The re-set is not redundant, because it applies `InsideTextField`, so I must not drop it as a no-op.

Reading the values up front deserves a check. Every path performs at most one caret assignment, and none of the comparisons come after it, so a captured caret position or edge cannot go stale within the decision. Setting `InputPosition` probably raises the position event again, but a nested call would have its own locals. There are new reads for dropdown fields, whose `Start` and `Length` are now fetched although no branch uses them, and for checkboxes, whose `Length` is now fetched although their branch does not use it; reading these properties changes nothing in the document. The guard on `CanAdd` is still evaluated after the caret has been placed, as it is now.

Degenerate lengths also hold. With `Length` 1 the right edge equals `Start`, and the keyboard rule still sends a caret at `Start` there because of the `Length <= 1` test, which I keep in that form. With `Length` 0 both edges coincide, and the left-edge comparison still comes first. Nothing outside this class needs to follow, since the two new methods are private and no existing signature changes.

A test should pin the positions rather than the structure. The existing tests construct the editor with `new TxPlugin()`, so a similar one could insert a field, move the caret to the left edge, `Start`, a position in the middle and the right edge, and check where it ends up, both with and without a mouse button held. A checkbox field needs the same treatment for the left edge and for a position past `Start`. The most valuable assertion is the difference at a middle position: the keyboard rule jumps to the right edge, whereas the mouse rule leaves the caret where it is.

@@ -427,21 +427,20 @@
       // Soll die Position eines Checkboxes ändern, wird die Position 1 Zeichen rechts von der Checkboxes gesetzt.
       if ((currentField != null) && (txControl.Selection.Length == 0))
       {
+        // The left edge lies one position before the field's Start, the right edge Length
+        // characters further on. For example, Start 10 and Length 5 give the edges 9 and 14.
+        TextField textField = (TextField)currentField;
+        int caretPosition = txControl.Selection.Start;
+        int leftEdge = textField.Start - 1;
+        int rightEdge = leftEdge + textField.Length;
+
         // A caret at Start-1 of a checkbox stays there; any other position inside it moves to
         // Start. For example, with Start 50, a caret at 49 stays and one at 51 becomes 50. The
         // return skips the spelling, label and ribbon handling below.
         if (tools.testAppFieldType(currentField, "FORMCHECKBOX"))
         {
-          if (txControl.Selection.Start == ((TextField)currentField).Start - 1)
-          {
-            txControl.InputPosition = new InputPosition(((TextField)currentField).Start - 1, TextFieldPosition.InsideTextField);
-          }
-          else
-            txControl.InputPosition = new InputPosition(((TextField)currentField).Start, TextFieldPosition.InsideTextField);
-
-          // The field info text is cleared when fields can be added.
-          if (txControl.ApplicationFields.CanAdd)
-            pnlInfoTextfeldInfo.Text = "";
+          SnapCaretToField(caretPosition == leftEdge ? leftEdge : textField.Start);
+          ClearFieldInfoText();
           return;
         }
         // Soll die Position eines anderen Feldes (kein Dropdownlistfeld) ändern, wird die Position an den Rand des Feldes gesetzt.
@@ -451,33 +450,21 @@
           // the field's left edge (Start-1) or right edge (Start-1+Length).
           if (MouseButtonDown)
           {
-            if (txControl.Selection.Start == ((TextField)currentField).Start - 1)
-            {
-              txControl.InputPosition = new InputPosition(((TextField)currentField).Start - 1, TextFieldPosition.InsideTextField);
-            }
-            else
-              if (txControl.Selection.Start == ((TextField)currentField).Start - 1 + ((TextField)currentField).Length)
-              {
-                txControl.InputPosition = new InputPosition(((TextField)currentField).Start - 1 + ((TextField)currentField).Length, TextFieldPosition.InsideTextField);
-              }
+            if ((caretPosition == leftEdge) || (caretPosition == rightEdge))
+              SnapCaretToField(caretPosition);
           }
           else
           {
             // For keyboard moves the left edge is kept; otherwise the caret goes to the right edge
             // unless it sits at Start in a field longer than 1. For example, with Start 10 and
             // Length 5, 9 stays, 10 stays, and 12 becomes 14.
-            if (txControl.Selection.Start == ((TextField)currentField).Start - 1)
-            {
-              txControl.InputPosition = new InputPosition(((TextField)currentField).Start - 1, TextFieldPosition.InsideTextField);
-            }
+            if (caretPosition == leftEdge)
+              SnapCaretToField(leftEdge);
             else
-              if ((txControl.Selection.Start != ((TextField)currentField).Start) || (((TextField)currentField).Length <= 1))
-              {
-                txControl.InputPosition = new InputPosition(((TextField)currentField).Start - 1 + ((TextField)currentField).Length, TextFieldPosition.InsideTextField);
-              }
-          }
-          if (txControl.ApplicationFields.CanAdd)
-            pnlInfoTextfeldInfo.Text = "";
+              if ((caretPosition != textField.Start) || (textField.Length <= 1))
+                SnapCaretToField(rightEdge);
+          }
+          ClearFieldInfoText();
         }
       }
 
@@ -534,6 +521,25 @@
       keepContextButtonBarPos = false;
 
       handleControlPageInfo(txControl.InputPosition.Page, GetNumberOfPages());
+    }
+
+    /// <summary>
+    /// Setzt die Eingabeposition an die angegebene Stelle des Textfeldes.
+    /// </summary>
+    private void SnapCaretToField(int textPosition)
+    {
+      // InsideTextField keeps the caret in the field even when it sits on one of the edges.
+      txControl.InputPosition = new InputPosition(textPosition, TextFieldPosition.InsideTextField);
+    }
+
+    /// <summary>
+    /// Leert den Infotext zum Textfeld.
+    /// </summary>
+    private void ClearFieldInfoText()
+    {
+      // The field info text is cleared only when fields can be added.
+      if (txControl.ApplicationFields.CanAdd)
+        pnlInfoTextfeldInfo.Text = "";
     }
 
     /// <summary>
